Every accepted character in the SSID box and every character typed in the key box makes the router WLAN page ask its view model to clear the wrong-input warning, even when no warning can be standing. Typing a long key repeats the same work per keystroke.

Keep typing cheap: accepted input should reach the view model only when there may be something to clear. That means the first input after the page loads, after a wrong keystroke, a focus change or command within the page, or after Enter, Escape or an Alt combination. Wrong keystrokes must still be reported each time.

The path that matters here is typing. Two handlers on this page end in the same view model call: SSIDBox_MatchingInputEventHandler for input the SSID mask accepts, and PasswordBoxPlainText_TextInput for text in the key box. Both call vm.SSIDBox_MatchingTextInputEventHandler without any condition, so the view model is entered once per event no matter what state it is in.

The comment in the key handler says what that call is for: it clears the wrong-input state. Clearing is only useful when something has been set, and on this page the setter is SSIDBox_WrongTextInputEventHandler, which reports a wrong keystroke while the SSID does not yet match its mask terminally. Between two wrong keystrokes every further clearing call repeats a result that already holds.

How expensive one call is depends on the view model. It probably sets a few bound properties, which would mean change notifications and binding updates on the UI thread. I have no measurement and do not want to claim one. What the page can decide by itself is how often it asks, and at the moment it asks on every character.

So I let the page remember whether a warning may be standing. A boolean, wrong_input_possible, starts out true, is set again whenever a wrong keystroke is forwarded, and is consumed by the next accepted input. Both typing handlers go through one method, ReportMatchingInput, which returns at once when the flag is false. The common keystroke then costs one field test.

The start value has to be true. The page receives its view model from outside, and the wizard's main view constructs the page with a view model it already holds, so that object may carry a warning from before this page existed. The first accepted input therefore always goes through. Page_Loaded sets the flag again, because Loaded can be raised more than once if the same page instance is shown again.

The real danger is that the flag believes all is clear while the view model has raised the warning on its own. A generate or import command could do that, and so could a check that runs when the user tries to move on. Today the next keystroke would clear such a warning, and that must not be lost. I therefore set the flag again at the moments when the view model has probably done something other than listen to typing.

Those moments are keyboard focus arriving anywhere in the page, a routed command being executed from within it, and Enter, Escape or an Alt combination being pressed. Focus covers a click on a focusable button followed by a return to the box, as well as coming back from a dialog. The command hook covers keyboard gestures that leave focus where it is. The three keys cover default buttons, cancel buttons and access keys, which can trigger a button while the caret stays in the text.

I attach these through AddHandler with handledEventsToo set to true, because an editor or a command binding may mark such an event as handled and the page would then miss it. Focus and commands share one handler of the plain RoutedEventHandler type, which WPF accepts for any routed event. The key handler needs the key itself and so keeps the KeyEventHandler type. Setting the flag too often is harmless: it costs one more call to the view model, which is what every keystroke costs now.

Take a user who types Home into the SSID box right after the page has loaded, assuming each accepted character raises the matching handler once. The present lines call the view model four times. With the flag, H finds it true, clears it and makes the call, while o, m and e find it false and return. A key of twenty characters typed after moving into the key box goes from twenty calls to one, since the focus change sets the flag and only the first character uses it.

Now a wrong keystroke in the middle: H, o, a character the mask refuses, then m. Today that gives two clearing calls, one wrong-input call and one more clearing call. Afterwards H clears, o is skipped, the refused character is reported and sets the flag, and m clears again. The warning appears and disappears at the same keystrokes as before; only the call for o is gone.

I considered suppressing repeated wrong keystrokes in the same way and decided against it. The view model may restart a display or a timer on each report, and the page has no means of telling. Wrong input is also the rare case, so there is little to gain. The IsMatchedTerminally test stays in front of that call, and the flag is set only inside it, because a keystroke that is not reported cannot raise a warning.

Another route would be to postpone the clearing call through the dispatcher and merge several keystrokes into one. That would alter when the warning disappears relative to the text and to a following button click, and at normal typing speed each keystroke would most likely still be handled alone. A flag keeps every remaining call synchronous. Inside ReportMatchingInput the flag is cleared before the view model is entered, so if that call itself moves focus, the new setting survives.

One assumption still has to be checked in the view model: that SSIDBox_MatchingTextInputEventHandler does nothing but clear the warning, and does not count keystrokes or mark the page as changed. I should also check whether a warning can arrive with no focus change, command or special key before it, for instance from a background operation or from a button outside the page that does not take focus. In such a case the warning would stay until the next event that sets the flag, and the right answer would be one more place that sets it.

A test should count the calls that arrive at the view model. Several accepted inputs after loading should give exactly one clearing call; a reported wrong keystroke followed by accepted input should give one more; two wrong keystrokes in a row should both arrive. It should also pin that the first character after a focus change, after an executed command and after Enter, Escape or an Alt combination is forwarded, since those are the cases where a mistake would leave an outdated warning on the screen.

@@ -19,6 +19,11 @@
 
     private VMPageCnfRouterWLAN2 vm;
     
+    //True while the view model may still show a wrong-input warning. Accepted input is forwarded
+    //only in this case, so that ordinary typing does not enter the view model on every keystroke.
+    //Starts with true, because the view model may bring a warning along from before this page.
+    private bool wrong_input_possible = true;
+
     //Test for SSIDBox-initial-change
     private bool initial_change = true;    
     
@@ -59,6 +64,25 @@
       // Focus is set on Loaded because the masked box cannot take keyboard focus before it is in
       // the visual tree.
       this.Loaded += new RoutedEventHandler(Page_Loaded);
+
+      // After these events the view model may have raised a warning by itself, so the next accepted
+      // input has to be forwarded again. Handled events count too, because the editors and the
+      // command bindings may mark them as handled.
+      this.AddHandler(
+        Keyboard.GotKeyboardFocusEvent,
+        new RoutedEventHandler(Page_WrongInputPossible),
+        true
+      );
+      this.AddHandler(
+        CommandManager.PreviewExecutedEvent,
+        new RoutedEventHandler(Page_WrongInputPossible),
+        true
+      );
+      this.AddHandler(
+        Keyboard.PreviewKeyDownEvent,
+        new KeyEventHandler(Page_PreviewKeyDown),
+        true
+      );
     }
     #endregion Default-Konstruktors
     #endregion Konstruktoren
@@ -71,6 +95,9 @@
 
     void Page_Loaded(object sender, RoutedEventArgs e)
     {
+      //Loaded can come again for the same page, the view model may have changed in the meantime
+      wrong_input_possible = true;
+
       //Set keyboard focus to the first MaskedTextBox accepting input if there is any
       Keyboard.Focus((MaskedTextBox)SSIDBox);
     }
@@ -96,13 +123,15 @@
       // mask fully, so a complete SSID is not flagged.
       if ( !SSIDBox.IsMatchedTerminally )
       {
+        // Every wrong keystroke is reported; the next accepted input has to clear the warning.
+        wrong_input_possible = true;
         vm.SSIDBox_WrongTextInputEventHandler();
       }  
     }
   
     private void SSIDBox_MatchingInputEventHandler()
     {
-      vm.SSIDBox_MatchingTextInputEventHandler();
+      ReportMatchingInput();
     }
 
     private void SSID_TextChanged(object sender, ActiproSoftware.Windows.StringPropertyChangedRoutedEventArgs e)
@@ -121,6 +150,44 @@
     #endregion SSID-Box
 
 
+    #region Wrong-Input-State
+    /// <summary>
+    /// Forwards accepted input to the view model, but only if there may be a warning to clear.
+    /// </summary>
+    private void ReportMatchingInput()
+    {
+      if ( !wrong_input_possible )
+      {
+        return;
+      }
+
+      // Reset before the call, so that an event raised during the call can set the flag again.
+      wrong_input_possible = false;
+      vm.SSIDBox_MatchingTextInputEventHandler();
+    }
+
+    /// <summary>
+    /// Focus has moved within the page or a command is about to run.
+    /// </summary>
+    private void Page_WrongInputPossible(object sender, RoutedEventArgs e)
+    {
+      wrong_input_possible = true;
+    }
+
+    /// <summary>
+    /// Enter, Escape and Alt combinations can trigger a button without moving the focus.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Key.System is reported for all keys pressed together with Alt.
+      if ( e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.System )
+      {
+        wrong_input_possible = true;
+      }
+    }
+    #endregion Wrong-Input-State
+
+
     #region Encryption-Combo-Box
     private void ComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
@@ -131,9 +198,9 @@
     //##################
     void PasswordBoxPlainText_TextInput( object sender, TextCompositionEventArgs e )
     {
-      // Typing in the key box uses the same handler as a matching SSID, so any key input also
-      // clears the wrong-input state in the view model.
-      vm.SSIDBox_MatchingTextInputEventHandler();
+      // Typing in the key box is treated like a matching SSID, so key input also clears a
+      // wrong-input state that may be left in the view model.
+      ReportMatchingInput();
     }
     #endregion
     #endregion Eigene Methoden
